The Test Reports menu does not keep the user's choice between openings. Someone who runs the same report several times a day has to pick it again each time the menu is opened. When the menu is opened again in the same session, it should start on the report last opened with Go. The first opening after the program starts should behave as it does now.

TestReport_Load has an empty body, so the form never does anything about its starting choice. btnGo_Click acts on whichever radio button is checked and keeps no record of it. The main window's menu entry returns a new TestReport each time it is invoked, so anything held in an instance field would be gone by the next opening. The choice therefore has to outlive the form, and that is the real need here.

I keep it in a private static string holding the Name of the radio button. A static reference to the control itself would keep a closed form alive and would point at a button in the wrong instance. A name can be matched again in a freshly built form. A settings file would also survive a restart, but it would bring in stored state for what is only a convenience within a session, so I leave that out.

I record the choice in btnGo_Click, before any report is built, and not whenever a radio button changes. Pressing Go is the point where the user commits to a report, while clicking around and then closing the menu says little. All four radio buttons sit in groupBox4, so looping over its Controls covers each of them, and a later fifth option in that group would be picked up too. The group may hold other kinds of control, so I cast with "as" and skip anything that is not a RadioButton. At most one is checked, so the loop can stop at the first match.

Take a user who checks rdBatchTestRecord, presses Go, closes the menu and opens it again. Today the second form's Load does nothing and the earlier choice is lost. With the change, Go stores "rdBatchTestRecord", and Load in the second form finds the button of that name and sets Checked to true, so Go can be pressed straight away. On the first opening the stored name is null, no radio button matches it, and Load leaves everything alone just as it does now. If Go is pressed with nothing checked, the loop finds no match, the stored name keeps its previous value, and still no report opens.

If two menus are open at once, the last Go wins, and a menu that is already open does not change under the user, because the value is read only in Load. The summary above btnGo_Click should mention that the choice is remembered; its remark about two copies remains true. A test should pin down four things: a new form after Go starts on the same button, a form opened before any Go has no choice set by Load, a selection without Go is not remembered, and Go with nothing checked leaves the earlier value in place. The tests need to allow for the static value carrying over from one case to the next.

@@ -167,9 +167,24 @@
         }
 
         #region Main form events
+        /// <summary>
+        /// Name of the radio button that was checked at the last Go, or null before the first one.
+        /// Static, because every opening of the menu builds a new form; it is lost when the
+        /// program exits.
+        /// </summary>
+        private static string lastReportName = null;
+
         private void TestReport_Load(object sender, System.EventArgs e)
         {
-
+            foreach (Control ctl in groupBox4.Controls)
+            {
+                RadioButton rdReport = ctl as RadioButton;
+                if (rdReport != null && rdReport.Name == lastReportName)
+                {
+                    rdReport.Checked = true;
+                    break;
+                }
+            }
         }
 
         private void TestReport_Resize(object sender, System.EventArgs e)
@@ -184,10 +199,20 @@
         /// <summary>
         /// All four radio buttons sit in groupBox4, so at most one is checked and at most one form
         /// opens per click. If none is checked, nothing happens. Every click builds a fresh form,
-        /// so pressing Go twice with the same choice opens two copies.
+        /// so pressing Go twice with the same choice opens two copies. The choice is remembered,
+        /// and the next menu form that is opened starts on it.
         /// </summary>
         private void btnGo_Click(object sender, EventArgs e)
         {
+            foreach (Control ctl in groupBox4.Controls)
+            {
+                RadioButton rdReport = ctl as RadioButton;
+                if (rdReport != null && rdReport.Checked == true)
+                {
+                    lastReportName = rdReport.Name;
+                    break;
+                }
+            }
 
             if (rdBatchTestRecord.Checked == true)
             {
